In the demo battle, the base graph is written down twice. Each base gets a hand-typed nodesInReach list, and the routes between nodes are listed again below, with only a comment saying the two must mirror each other. If someone adds or moves a route and forgets a list, or the reverse, the bases and the paths silently disagree. The connections should be stated once, and both the bases and the routes should follow from that.

Right now buildBattle calls makeBase four times, each with a literal int array: {1, 2} for homeBase, {0} for airBase, {0, 3} for outlanderBase and {2} for enemyBase. After that it calls route three times, for 0 to 1, 2 to 0 and 3 to 2. The only thing keeping the two in step is the comment that each nodesInReach mirrors the routes below. Every connection is stated twice, in two forms. Someone who adds a route between 1 and 3 has to remember to touch two arrays as well, and nothing catches it if they don't.

Because of how the scene is built, I can't ask the routes for the lists after the fact. Fields are set before each component wakes, so baseManager has to get its finished nodesInReach inside the makeBase call. That means the route data must exist before the bases do. The route objects themselves must not be created earlier, though, because that would change the order in which objects are made, and Host.Find and whatever scans the scene may depend on that order. So I state the routes once, in a local table of tuples with fromNodeID, toNodeID, reverseMode and the x, z waypoint array. The first three field names match what pathManager takes. A small local function, reach, returns the far end of every route that touches a node. The bases take reach(n). The same table then drives a foreach that calls route exactly as before, after the bases, so the creation order and the waypoint objects stay the same. Passing the float[] to route's params parameter works directly.

Another option is to keep the literal arrays and check them against the routes. That still leaves the graph written twice, and it only turns a silent mismatch into a loud one. Deriving the lists removes the duplication.

The order matters, because show prints nodesInReach, and the program's comment says homeBase shows as [1, 2]. reach walks the table in order. For node 0, route 0–1 gives 1 and route 2–0 gives 2, so the result is [1, 2]. For node 1 it is [0]. For node 2, route 2–0 gives 0 and route 3–2 gives 3, so the result is [0, 3]. For node 3 it is [2]. All four match the current literals, so "show homeBase" prints the same line, and pathManager gets the same fromNodeID, toNodeID, reverseMode and waypoints. Two edge cases fall out of the new code. A route listed twice would show its neighbour twice, and a route from a node to itself would list the node once. Neither happens in this table. A direction-blind graph is right here, because the existing comment says troopMover walks a route either way.

The route comment moves up to the table and now says the bases read from it. The "mirrors the routes" sentence goes, since it becomes automatic. A test should load a "scene" level and check that each base's nodesInReach equals its current value, with homeBase at [1, 2] and outlanderBase at [0, 3]. It should also check that the three route objects still appear after the bases.

@@ -128,18 +128,28 @@
 
 		GameObject tank = troop("tank");
 		GameObject plane = troop("plane");
-		// nodeIDs 0 to 3 follow this order. Each nodesInReach mirrors the routes below, so node 0
-		// reaches 1 and 2 but not 3.
-		makeBase("homeBase", -8.0f, -4.0f, baseManager.baseSide.captured, baseManager.baseType.ground, 0, new[] {1, 2}, 20, tank);
-		makeBase("airBase", -8.0f, 4.0f, baseManager.baseSide.captured, baseManager.baseType.aerial, 1, new[] {0}, 12, plane);
-		makeBase("outlanderBase", 2.0f, -2.0f, baseManager.baseSide.outlander, baseManager.baseType.ground, 2, new[] {0, 3}, 6, tank);
-		makeBase("enemyBase", 8.0f, 3.0f, baseManager.baseSide.enemy, baseManager.baseType.ground, 3, new[] {2}, 10, tank);
-
-		// Each route is given once as x, z waypoint pairs, and troopMover walks it in either
-		// direction.
-		route(0, 1, false, -10.0f, -2.0f, -10.0f, 2.0f);
-		route(2, 0, false, 0.0f, -3.0f, -4.0f, -4.0f);
-		route(3, 2, true, 6.0f, 1.0f, 3.0f, 0.0f);
+		// Each route is given once, as its two nodeIDs, its reverseMode and x, z waypoint pairs,
+		// and troopMover walks it in either direction. The bases read their nodesInReach from this
+		// same table, so the two can't drift apart.
+		var routes = new (int fromNodeID, int toNodeID, bool reverseMode, float[] xz)[] {
+			(0, 1, false, new[] {-10.0f, -2.0f, -10.0f, 2.0f}),
+			(2, 0, false, new[] {0.0f, -3.0f, -4.0f, -4.0f}),
+			(3, 2, true, new[] {6.0f, 1.0f, 3.0f, 0.0f}),
+		};
+		// The other end of every route that touches the node, in table order, so node 0 reaches
+		// [1, 2] but not 3.
+		int[] reach (int node) => routes.Where(r => r.fromNodeID == node || r.toNodeID == node).Select(r => r.fromNodeID == node ? r.toNodeID : r.fromNodeID).ToArray();
+
+		// nodeIDs 0 to 3 follow this order.
+		makeBase("homeBase", -8.0f, -4.0f, baseManager.baseSide.captured, baseManager.baseType.ground, 0, reach(0), 20, tank);
+		makeBase("airBase", -8.0f, 4.0f, baseManager.baseSide.captured, baseManager.baseType.aerial, 1, reach(1), 12, plane);
+		makeBase("outlanderBase", 2.0f, -2.0f, baseManager.baseSide.outlander, baseManager.baseType.ground, 2, reach(2), 6, tank);
+		makeBase("enemyBase", 8.0f, 3.0f, baseManager.baseSide.enemy, baseManager.baseType.ground, 3, reach(3), 10, tank);
+
+		// The route objects still come after the bases, in table order.
+		foreach(var r in routes){
+			route(r.fromNodeID, r.toNodeID, r.reverseMode, r.xz);
+		}
 
 		make("sceneGraph", 0.0f, 0.0f).AddComponent(new sceneGraph());
 		make("gameManager", 0.0f, 0.0f).AddComponent(new gameManager());
